The export wizard handles a format or send task that does not finish normally badly. If the task ends and the wizard stays on its step, pressing cancel there does nothing: the export is never treated as cancelled. Also, unless a module decides otherwise, a task that fails with an exception moves the wizard forward as if it had worked, and so does a cancelled send.

Cancel on these steps should be a real cancel whenever no task is running. By default, only a task that succeeded should advance the wizard. Modules with their own end-of-task handling must keep their say.

The cancel handler treats the format and send steps as special. On either one it enters a branch whose only content is a check on `_worker`: if there is a worker, it calls `CancelAsync` and sets `e.Success` to false, and if there is none it does nothing. The `else` that calls `OnCancel(e)` belongs to the outer step check, so it is out of reach from those two steps whatever the worker is doing.

That matters because both completion handlers set `_worker` to null before deciding whether to advance. Take a format task that the user cancels. It completes with `e.Cancelled` true, the condition `OnEndFormatTask(e) && !e.Cancelled` is false, and the wizard stays on the format step with no worker. When the user cancels again, the present handler sees the format step, finds `_worker` null and returns. `OnCancel` is not called and `e.Success` keeps whatever value it arrived with, so the wizard probably closes while the module still believes the export was not cancelled. With the new condition the same click falls through to the `else` and runs `OnCancel(e)` like on any other step.

The second half of the problem is what counts as a good ending. `OnEndFormatTask` and `OnEndSendTask` both return true by default without looking at their argument. If the send work throws an `IOException`, the completion event carries it in `e.Error`, the default answers true, and `GoToNextStep` runs as though the data had gone out. A cancelled send does the same, because the send handler, unlike the format one, has no check on `e.Cancelled`. Under the new defaults both cases answer false and the wizard stays on the send step.

I put the outcome check in the default implementations and not in the completion handlers. Adding `e.Error == null` to the handlers would be shorter, but it would overrule modules that already decide for themselves. The health export overrides `OnEndSendTask` and the delivery export overrides `OnEndFormatTask`, and either may well want to show a failure on a later step. With the check in the virtual method, an override that returns true still advances exactly as before, and only modules that rely on the default, or call it through `base`, see the new answer.

The format default only needs to test `e.Error`, since its handler already refuses to advance on `e.Cancelled`. The send default has to test both. I prefer that small asymmetry to adding the cancel test to the send handler, because that would again take the decision away from an override that wants to move on after a partial send.

For the cancel condition I use `_worker.IsBusy` as well as the null check. A worker that exists but never started, for instance because preparing its data threw, would otherwise receive `CancelAsync`, raise no completion event, and have `e.Success` set to false on every attempt, which leaves the user stuck on the step. While the task really runs, `IsBusy` is true and the behaviour is the present one: ask the worker to stop, report failure, wait for completion. I keep the test on the current step so that cancelling from any other step follows the same path as today.

The two halves depend on each other. Holding the wizard on the send step after a failure would be a poor trade if cancel still did nothing there, so the stricter defaults only make sense together with the cancel fix. One limit remains: the default shows no message for the exception. It is not shown today either, and a module that wants to explain the failure can do so in its override, where `e.Error` is available.

Tests should pin down a few things with a small derived module. A format task that throws stays on the format step, and a following cancel reaches `OnCancel`. A send that is cancelled or throws does not advance, while one that completes normally does. A cancel during a running task leaves `e.Success` false and does not call `OnCancel`. Finally, an override of `OnEndSendTask` that returns true on an error still advances.

@@ -384,17 +384,17 @@
 		private void WizardManager_CancelExecuted(object sender, WizardFinishEventArgs e)
 		{
 			// While format or send is running, cancel only asks the worker to stop and reports
-			// failure so the wizard stays open; the completion handler still runs. With no worker
-			// on these steps, nothing happens.
+			// failure so the wizard stays open; the completion handler still runs. Once the task
+			// has ended without leaving its step, or if it never started, no worker is busy and
+			// the step is cancelled like any other.
 			if (WizardManager.CurrentStep != null
 				&& (WizardManager.CurrentStep.Id == ExportStep.FormatStep
-					|| WizardManager.CurrentStep.Id == ExportStep.SendStep))
-			{
-				if (_worker != null)
-				{
-					_worker.CancelAsync();
-					e.Success = false;
-				}
+					|| WizardManager.CurrentStep.Id == ExportStep.SendStep)
+				&& _worker != null
+				&& _worker.IsBusy)
+			{
+				_worker.CancelAsync();
+				e.Success = false;
 			}
 			else
 			{
@@ -582,10 +582,15 @@
 		/// Execute les actions lors de la fin du format
 		/// </summary>
 		/// <param name="e"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// True : L'assistant passe à l'étape suivante, sauf si la tâche a été annulée
+		/// False : L'assistant reste sur l'étape de format
+		/// </returns>
 		protected virtual bool OnEndFormatTask(RunWorkerCompletedEventArgs e)
 		{
-			return true;
+			// A format that threw has produced nothing to export. Cancellation is checked by the
+			// completion handler.
+			return e.Error == null;
 		}
 
 		private void Worker_RunWorkerCompletedFormat(object sender, RunWorkerCompletedEventArgs e)
@@ -597,6 +602,8 @@
 			_worker.RunWorkerCompleted -= Worker_RunWorkerCompletedFormat;
 			_worker = null;
 
+			// When the wizard does not advance, it stays on the format step with no worker left,
+			// so the next cancel is a full one.
 			if (OnEndFormatTask(e) && !e.Cancelled)
 			{
 				// The current step is still FormatStep here, so this moves to TargetStep;
@@ -657,6 +664,8 @@
 			_worker.RunWorkerCompleted -= Worker_RunWorkerCompletedSend;
 			_worker = null;
 
+			// Cancellation is left to OnEndSendTask, so that a module can still show its report
+			// after a partial send. When the wizard does not advance, the next cancel is a full one.
 			if (OnEndSendTask(e))
 			{
 				GoToNextStep(WizardManager.CurrentStep.Id);
@@ -667,10 +676,14 @@
 		/// Execute les actions lors de la fin de la tache du send
 		/// </summary>
 		/// <param name="e"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// True : L'assistant passe à l'étape suivante
+		/// False : L'assistant reste sur l'étape d'envoi
+		/// </returns>
 		protected virtual bool OnEndSendTask(RunWorkerCompletedEventArgs e)
 		{
-			return true;
+			// By default, a cancelled or failed send is not reported as done.
+			return !e.Cancelled && e.Error == null;
 		}
 
 		protected virtual DoWorkEventHandler ExecuteSendTask
